Respawning enemies only works for enemies that are destroyed when they die. If an enemy's death deactivates its GameObject instead, the respawner moves it back and heals it, but it stays invisible and inert. Enemies that start the scene disabled, such as ones woken later by a trigger, are never recorded at all, so they are lost for good once destroyed. Any leftover knockback velocity also carries a reset enemy away from its spawn point. A respawn should return every tagged enemy to how it was at load: in place, at rest, healed, and active or dormant as it started.

Today the roster is built in RegisterEnemiesInScene with FindObjectsOfType<Entity>(), and the file's own comment says this skips inactive objects. Every enemy that starts disabled is missing from enemiesToRespawn. If gameplay later activates it and it is destroyed, RespawnEnemies has no entry for it and it never comes back. That is the first half of the problem.

The second half is in the survivor branch. RespawnEnemies tells destroyed and surviving enemies apart by testing currentInstance == null. Unity's equality treats a destroyed object as null, but a deactivated one is not, so an enemy whose death handler probably calls SetActive(false) lands in the else branch. That branch sets position and rotation, clears entityData.isDead and refills currentHealth, and never touches the active state. Take a bat registered at (3, 0, 0) that is deactivated on death. After RespawnEnemies it sits at (3, 0, 0) with full health and isDead false, but its GameObject is still inactive. The player sees nothing. The same branch also leaves any Rigidbody velocity alone, so an enemy knocked back just before the reset keeps sliding once it is put back.

To fix registration, EnemyData needs to know each enemy's starting state as well as where it stood. I add a serialized bool, startActive, defaulting to true so hand-made inspector entries behave as before. Registration switches to the FindObjectsOfType<Entity>(true) overload, which includes inactive objects. That overload probably needs Unity 2020.1 or later, which the project should already be on. Each entry records enemy.gameObject.activeSelf. I use activeSelf rather than activeInHierarchy because SetActive changes activeSelf, so that is the value respawning can actually restore.

A simpler fix would be to always call SetActive(true) on survivors. That would wake enemies meant to stay dormant until a trigger fires, which is exactly the case the new registration now covers. Restoring the recorded state keeps both kinds correct. This is a visible change: an enemy that started inactive and was switched on during play goes back to inactive on respawn, the same way its position and health already go back to their load-time values.

The survivor logic gets longer, so I move it into a private ResetEnemy(EnemyData) and the loop's else branch calls it. The order inside it matters. Position and rotation are set first, then motion is stopped, then health is restored, and only then is SetActive applied. Activating last means any OnEnable logic on an enemy that was deactivated at death already sees it at its spawn point and alive. The original Portuguese comment and the revive comment move into the new method, because they still describe what it does.

Stopping motion handles both physics flavours, since I don't know whether Entity lives on a 2D or 3D body. If there is a Rigidbody that is not kinematic, velocity and angularVelocity are set to Vector3.zero. The kinematic check avoids touching velocity on a body that physics does not drive. If there is a Rigidbody2D, velocity becomes Vector2.zero and angularVelocity becomes 0f. Objects with neither component are left alone. The Entity lookup stays unguarded, as before, because every registered instance was found through its Entity component and every recreated instance comes from an enemy prefab.

The recreate branch changes too. Instantiate returns an active copy when the prefab asset is active, so a destroyed enemy that started dormant would come back awake. Right after Instantiate I call newInstance.SetActive(enemyData.startActive). For a dormant enemy its Awake and OnEnable will already have run once before it is switched off. That is an acceptable cost, though it differs from how such an enemy behaves in the scene before its trigger, where Awake and OnEnable do not run while it is inactive. The existing comments stay true: destroyed objects still read as null, a failed Resources.Load still leaves currentInstance null and is retried next call, and storing the new instance still prevents duplicates. The header comment is rewritten to say that inactive enemies are recorded and that survivors are reactivated, stopped and returned to their starting state.

A second example is a guard that is disabled at load and gets destroyed after a trigger wakes it. Under the present code it is never in the list, so RespawnEnemies does nothing for it. Under the new code it is recorded with startActive false, then recreated from Resources/Enemies at its spawn position and immediately deactivated. It waits for its trigger again. The bat from before now comes back active at (3, 0, 0) with zero velocity and full health.

A test should pin down five things. An inactive tagged Entity is registered with startActive false. A survivor deactivated after load is active again after RespawnEnemies if it started active. A destroyed enemy that started inactive is recreated inactive at its spawn point. A survivor given a nonzero Rigidbody or Rigidbody2D velocity reads zero after the reset. Calling RespawnEnemies twice in a row should still produce no duplicates. GameManager keeps calling RespawnEnemies() with no arguments, so its call site is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Records each active Entity tagged "Enemy" when the scene wakes, and later restores that roster
- * through RespawnEnemies: enemies that have been destroyed are re-created from Resources/Enemies,
- * while surviving ones are moved back and healed. Registration happens in Awake so the snapshot is
- * taken before gameplay removes anything.
+ * Records every Entity tagged "Enemy" when the scene wakes, including ones that start disabled,
+ * and later restores that roster through RespawnEnemies: enemies that have been destroyed are
+ * re-created from Resources/Enemies, while surviving ones (even those deactivated rather than
+ * destroyed) are moved back, brought to rest, healed and returned to their starting active state.
+ * Registration happens in Awake so the snapshot is taken before gameplay removes anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public string enemyPrefabName; // Nome do prefab na pasta Resources
         public Vector3 spawnPosition;
         public Quaternion spawnRotation;
+        // Whether the enemy's own GameObject was active when the scene loaded; respawning puts it
+        // back in that state, so enemies deactivated on death return and dormant ones stay dormant.
+        public bool startActive = true;
         [HideInInspector] public GameObject currentInstance; 
     }
 
@@ -27,8 +31,9 @@
 
     private void RegisterEnemiesInScene()
     {
-        // FindObjectsOfType skips inactive objects, so enemies disabled at load are not recorded.
-        Entity[] enemies = FindObjectsOfType<Entity>();
+        // Passing true makes FindObjectsOfType include inactive objects, so enemies disabled at
+        // load are recorded as well and keep their disabled state when respawned.
+        Entity[] enemies = FindObjectsOfType<Entity>(true);
 
         foreach (Entity enemy in enemies)
         {
@@ -40,6 +45,7 @@
                     enemyPrefabName = enemy.name.Replace("(Clone)", ""),
                     spawnPosition = enemy.transform.position,
                     spawnRotation = enemy.transform.rotation,
+                    startActive = enemy.gameObject.activeSelf,
                     currentInstance = enemy.gameObject
                 };
 
@@ -66,6 +72,8 @@
                 else
                 {
                     GameObject newInstance = Instantiate(enemyPrefab, enemyData.spawnPosition, enemyData.spawnRotation);
+                    // A fresh copy takes the active state the original had when the scene loaded.
+                    newInstance.SetActive(enemyData.startActive);
                     // Storing the new instance makes the next call reset it instead of spawning a
                     // duplicate.
                     enemyData.currentInstance = newInstance;
@@ -73,16 +81,43 @@
             }
             else
             {
-                // Reseta posição e estado
-                enemyData.currentInstance.transform.position = enemyData.spawnPosition;
-                enemyData.currentInstance.transform.rotation = enemyData.spawnRotation;
-
-                Entity entityComponent = enemyData.currentInstance.GetComponent<Entity>();
-                // Clearing isDead and refilling health to maxHealth revives an enemy that still
-                // exists.
-                entityComponent.entityData.isDead = false;
-                entityComponent.currentHealth = entityComponent.entityData.maxHealth;
+                ResetEnemy(enemyData);
             }
         }
     }
+
+    private void ResetEnemy(EnemyData enemyData)
+    {
+        GameObject instance = enemyData.currentInstance;
+
+        // Reseta posição e estado
+        // Position is restored before reactivation so OnEnable callbacks on an enemy that was
+        // deactivated when it died already see it at its spawn point.
+        instance.transform.position = enemyData.spawnPosition;
+        instance.transform.rotation = enemyData.spawnRotation;
+
+        // Stop leftover motion (knockback, falling) so the enemy does not drift away from the
+        // spawn point right after being put back.
+        Rigidbody body = instance.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        Rigidbody2D body2D = instance.GetComponent<Rigidbody2D>();
+        if (body2D != null)
+        {
+            body2D.velocity = Vector2.zero;
+            body2D.angularVelocity = 0f;
+        }
+
+        Entity entityComponent = instance.GetComponent<Entity>();
+        // Clearing isDead and refilling health to maxHealth revives an enemy that still exists.
+        entityComponent.entityData.isDead = false;
+        entityComponent.currentHealth = entityComponent.entityData.maxHealth;
+
+        // Enemies deactivated instead of destroyed come back, and ones dormant at load stay off.
+        instance.SetActive(enemyData.startActive);
+    }
 }
